The install part of the wizard's page-changing handler is hard to follow. Copying the product selection is spelled out in four places, the choice between the path page and the first product is written twice, and the free-space and write tests sit in the middle of the navigation with their own nested error handling. Anyone changing one of these rules has to find every copy and keep them in step. Please restructure it so each rule is stated once and the handler reads as navigation. Users must notice nothing: same pages, same order, same messages, same limits.

The handler mixes two kinds of work. It decides which page comes next, and it carries out the details that decision depends on. The details are the copying of the selection into _productsSelected, the choice between choosePathPage and the first product, and the tests on the chosen folder. I want the handler to keep the decisions and the details to move into small private methods next to HasRequirements and HasProductsToInstall.

The copying is the plainest repetition. The pair _productsSelected.Clear() and _productsSelected.AddRange(productListControl.ProductsSelected) appears when leaving the terms page without requirements or anything to install, when preparing the requirements page, when the path page is reached straight from the terms page, and on entering the product list in uninstall mode. All four mean the same thing, so one method, CopySelectedProducts, can hold it.

The second repetition is the routing. Leaving the terms page and leaving the requirements page both ask HasProductsToInstall and then pick either choosePathPage or the result of SelectFirstProduct. The only difference is that the terms page asks about requirements first and, in the last case, copies the selection. GetPathOrProductPage can return the right page for both callers, and the copying stays with the caller that needs it.

Once the routing is shared, the separate block that copies the selection for a move from the terms page to the path page loses its reason to exist. If there are no requirements, the terms block can copy once and then ask for the page, which covers both remaining outcomes. The move to the path page then has its copy made slightly earlier within the same event, with nothing in between that reads the old copy, because the requirements block only matches when e.Page is requirementsPage.

That merge rests on the terms page leading to the path page only in the forward direction. The forward redirect is what sets choosePathPage there, and a backward move from the terms page to a page that itself follows the terms page would contradict the page order. I take this as safe, though the page order in the designer is still worth a quick look, since it is probably where the sequence is defined.

The tempting shortcut is to copy the selection at the top of the terms block, before asking about requirements. That would be wrong. The requirements block compares _productsSelected with productListControl.ProductsSelected and rebuilds the page only if _isStarting is set or the two differ. If the copy were fresh already, the comparison would always find them equal, and a changed selection would no longer start a new check once _isStarting is false. So the copy belongs in the branch without requirements, and I want a comment saying so.

The folder tests are the larger part. At present two try blocks sit one after the other inside the condition on the path. The first compares free megabytes with the product size, shows a message, cancels the move and returns from the whole handler. The second creates the folder, or writes and deletes a probe file in it, and sets isWritable. Reading the navigation means reading past roughly fifty lines of disk work.

I split these into CheckRoomOnDrive and CheckFolderWritable rather than one combined method. They fail differently. Lack of space has its own message and must skip the write test, while a failed write hands an exception to the error message that follows. A single method would need a three-way result to keep them apart, and the handler would have to take that apart again. Two methods with a yes or no answer keep the cancel and the return in the handler, where navigation is decided.

One detail becomes clearer on the way. A failing free-space query stores its exception in error, but the write test always runs afterwards. If that test succeeds, isWritable is true and the stored error no longer matters; if it fails, it overwrites error with its own exception. The first exception therefore never reaches anyone. CheckRoomOnDrive can simply answer true when the query throws, and CheckFolderWritable alone supplies the error through its out parameter.

The space limit has to stay exactly where it is. With 524288000 free bytes the division by 1048576 gives 500, and a ProductSize of 500 is rejected because the test is less than or equal. With 525336576 free bytes the result is 501 and the step goes on to the write test. Both values give the same answers in the new method, because the comparison moves over whole. Only the first selected product's size is counted, today and afterwards; whether the total should count is a separate question about behaviour.

A path that never reaches the tests is the other case I care about. For the two-character input C: the length condition fails, so neither test runs, isWritable stays false and error stays null. That holds before and after, since the condition stays in the handler along with the initial values of both variables. A rooted path to a missing folder that passes the pattern still gets the folder created and counts as writable without a probe file.

For the routing, take two selected products without requirements, one of them with the Install status. Today Next on the terms page sets choosePathPage and the later block copies both products. Afterwards the copy is made first and GetPathOrProductPage returns choosePathPage, so the page and the contents of _productsSelected are the same. If neither has the Install status, both versions copy the selection and then take the page from SelectFirstProduct.

Nothing outside the class should notice. The new methods are private, no existing method changes its signature, and GetProductPage, which the install process code returns from, is not touched. The one thing to verify is that no other part of this partial class already has a method with one of the four new names and the same parameters, which a build settles at once.

A test, or a careful manual pass, should pin down the points where order matters: changing the selection after visiting the requirements page starts a new check, while returning with the same selection does not; too little space cancels without creating the folder; a failing space query with a writable folder goes on; and an unwritable folder reports the write error. In uninstall mode, entering the product list should still leave _productsSelected equal to the list's selection after RefreshList.

@@ -2,7 +2,9 @@
  * Controls the installer wizard's page flow. WizardPageChanging runs on every page change and can
  * prepare the target page, redirect e.Page or cancel the move. Install mode and uninstall mode
  * take separate branches, chosen by AppSettings.Instance.Uninstall. The field _productsSelected
- * keeps a copy of the product list's selection. SelectFirstProduct sets _currentProduct, and
+ * keeps a copy of the product list's selection, which CopySelectedProducts refreshes. The chosen
+ * folder is tested by CheckRoomOnDrive and CheckFolderWritable before the wizard leaves the path
+ * page. SelectFirstProduct sets _currentProduct, and
  * GetProductPage then chooses between the support page and StartInstallProcess. Some pages are
  * entered with Back and Next disabled, and callbacks such as ApplyRequirementsCheck and
  * OnLicenseReceived are handed to their controls.
@@ -38,6 +40,8 @@
         /// The blocks below run in sequence, and each one sees e.Page as earlier blocks left it.
         /// For example, the redirect from the terms page to requirementsPage must come before the
         /// block that sets up the requirements page, or that setup would never match.
+        /// The selection copy, the choice between path page and product, and the two folder tests
+        /// are work methods further down, so that each of these rules is stated once.
         /// </summary>
         private void WizardPageChanging(object sender, WizardPageChangingEventArgs e)
         {
@@ -85,19 +89,17 @@
                         InstallerService.Instance.ExecutedCommand = SupportLib.Services.InstallerServiceCommand.None;
                 }
                 // The order of the checks gives requirements first, then path choice, then the
-                // product itself. In the last case the selection is copied here, because neither
-                // the requirements block nor the path block will copy it.
+                // product itself. Without requirements the selection is copied here for both
+                // remaining cases. With requirements it must not be copied yet, because the
+                // requirements block below still compares the selection with the previous copy.
                 if (e.PrevPage == termsOfServicesPage && e.Direction == Direction.Forward)
                 {
                     if (HasRequirements())
                         e.Page = requirementsPage;
-                    else if (HasProductsToInstall())
-                        e.Page = choosePathPage;
                     else
                     {
-                        _productsSelected.Clear();
-                        _productsSelected.AddRange(productListControl.ProductsSelected);
-                        e.Page = SelectFirstProduct();
+                        CopySelectedProducts();
+                        e.Page = GetPathOrProductPage();
                     }
                 }
                 // _productsSelected holds the selection last shown on the requirements page. The page is
@@ -106,8 +108,7 @@
                 if (e.Page == requirementsPage && e.PrevPage == termsOfServicesPage
                     && (_isStarting || !InstInterface.Utils.Compare<IProductInstallInstruction>(_productsSelected, productListControl.ProductsSelected)))
                 {
-                    _productsSelected.Clear();
-                    _productsSelected.AddRange(productListControl.ProductsSelected);
+                    CopySelectedProducts();
                     requirementsPage.AllowBack = false;
                     requirementsPage.AllowNext = false;
                     requirementsControl.Soft = _productsSelected;
@@ -123,17 +124,8 @@
                 {
                     if (e.Direction != Direction.Forward)
                         e.Page = termsOfServicesPage;
-                    else if (HasProductsToInstall())
-                        e.Page = choosePathPage;
                     else
-                        e.Page = SelectFirstProduct();
-                }
-                // The selection is copied only when the path page is reached straight from the
-                // terms page. Coming from requirements, the copy was already made there.
-                if (e.Page == choosePathPage && e.PrevPage == termsOfServicesPage)
-                {
-                    _productsSelected.Clear();
-                    _productsSelected.AddRange(productListControl.ProductsSelected);
+                        e.Page = GetPathOrProductPage();
                 }
                 // Back from the path page always goes to the terms page, even when the
                 // requirements page came in between.
@@ -150,54 +142,14 @@
                     // stays null, so the message shows an empty detail text.
                     if (path.Length >= 3 && Path.IsPathRooted(path) && !regex.IsMatch(path))
                     {
-                        try
+                        // Cancelling and returning keeps the wizard on the path page and skips
+                        // the write check.
+                        if (!CheckRoomOnDrive(path))
                         {
-                            // The drive part is the first non-empty piece of the path, split on a
-                            // fixed separator string.
-                            string driveLetter = path.Split(new string[] { WUaftGTUlt46sJERFj.dCqW0GhO6j(11846) }, StringSplitOptions.RemoveEmptyEntries)[0];
-                            // Free bytes are divided by 1048576 (1024 × 1024) to get megabytes, so
-                            // ProductSize is compared as a number of megabytes. Because the test
-                            // is <=, 500 MB free against a size of 500 is rejected, while 501 MB
-                            // passes.
-                            if (ChoosePathControl.VolumeOf(driveLetter).AvailableFreeSpace / 1048576L <= productListControl.ProductsSelected[0].ProductDescription.ProductSize)
-                            {
-                                XtraMessageBox.Show(string.Format(WUaftGTUlt46sJERFj.dCqW0GhO6j(11852), driveLetter), WUaftGTUlt46sJERFj.dCqW0GhO6j(11996), MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-                                // Cancelling and returning keeps the wizard on the path page and
-                                // skips the write check.
-                                e.Cancel = true;
-                                return;
-                            }
+                            e.Cancel = true;
+                            return;
                         }
-                        catch (Exception ex)
-                        {
-                            // A failed free-space query does not stop the step. The write check
-                            // below still runs, and if it succeeds, isWritable becomes true and this
-                            // error is never shown.
-                            error = ex;
-                        }
-                        try
-                        {
-                            // A missing folder is created and counts as writable without a probe.
-                            // An existing folder is tested by writing a probe file and then
-                            // deleting it. The probe name is the path, a fixed string and a random
-                            // number from 0 to 999998, since the upper bound of Next is exclusive.
-                            if (!Directory.Exists(path))
-                                System.IO.Directory.CreateDirectory(path);
-                            else
-                            {
-                                string probeFile = string.Concat(path, WUaftGTUlt46sJERFj.dCqW0GhO6j(12058), new Random().Next(0, 999999));
-                                using (StreamWriter sw = new StreamWriter(probeFile))
-                                    sw.Write(WUaftGTUlt46sJERFj.dCqW0GhO6j(9556));
-                                System.Threading.Thread.Sleep(100);
-                                File.Delete(probeFile);
-                            }
-                            isWritable = true;
-                        }
-                        catch (Exception ex)
-                        {
-                            error = ex;
-                            isWritable = false;
-                        }
+                        isWritable = CheckFolderWritable(path, out error);
                     }
                     // On success, the path is stored in ChosenPath and the first product's page
                     // follows. On failure the step is cancelled, the user stays on the path page
@@ -247,8 +199,7 @@
                 // the page is entered, not when the user leaves it.
                 productListControl.ProductSelectChanged = new DotNet4Replacement.Action(RefreshProductsPageAllowNext);
                 productListControl.RefreshList();
-                _productsSelected.Clear();
-                _productsSelected.AddRange(productListControl.ProductsSelected);
+                CopySelectedProducts();
             }
             // Next from the product list goes to the uninstall details page, with both of its
             // options reset by ShowUninstallDetails.
@@ -267,6 +218,15 @@
         #region Work Methods
 
         /// <summary>
+        /// Replaces the contents of _productsSelected with the product list's current selection.
+        /// </summary>
+        private void CopySelectedProducts()
+        {
+            _productsSelected.Clear();
+            _productsSelected.AddRange(productListControl.ProductsSelected);
+        }
+
+        /// <summary>
         /// Requirements from every selected product go into one list only so they can be counted.
         /// An empty selection returns false.
         /// </summary>
@@ -284,6 +244,17 @@
         {
             // True when at least one selected product has the Install status.
             return productListControl.ProductsSelected.FindAll(x => x.Status == ProductInstructionStatusEnum.Install).Count > 0;
+        }
+
+        /// <summary>
+        /// The step that follows once requirements are out of the way. The path page is needed
+        /// only when something is to be installed; otherwise the first product starts at once.
+        /// </summary>
+        private WizardPage GetPathOrProductPage()
+        {
+            if (HasProductsToInstall())
+                return choosePathPage;
+            return SelectFirstProduct();
         }
 
         /// <summary>
@@ -295,6 +266,66 @@
             SetUninstallProgramFiles(uninstalDetailsControl, false);
             SetUninstallAppData(uninstalDetailsControl, false);
             return uninstallBuiltItemsPage;
+        }
+
+        /// <summary>
+        /// Compares the free space on the path's drive with the size of the first selected
+        /// product. Returns false only when the space is too small, after telling the user.
+        /// </summary>
+        private bool CheckRoomOnDrive(string path)
+        {
+            try
+            {
+                // The drive part is the first non-empty piece of the path, split on a fixed
+                // separator string.
+                string driveLetter = path.Split(new string[] { WUaftGTUlt46sJERFj.dCqW0GhO6j(11846) }, StringSplitOptions.RemoveEmptyEntries)[0];
+                // Free bytes are divided by 1048576 (1024 × 1024) to get megabytes, so ProductSize
+                // is compared as a number of megabytes. Because the test is <=, 500 MB free
+                // against a size of 500 is rejected, while 501 MB passes.
+                if (ChoosePathControl.VolumeOf(driveLetter).AvailableFreeSpace / 1048576L <= productListControl.ProductsSelected[0].ProductDescription.ProductSize)
+                {
+                    XtraMessageBox.Show(string.Format(WUaftGTUlt46sJERFj.dCqW0GhO6j(11852), driveLetter), WUaftGTUlt46sJERFj.dCqW0GhO6j(11996), MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                    return false;
+                }
+            }
+            catch (Exception)
+            {
+                // A failed free-space query does not stop the step. The write check that follows
+                // decides, and reports its own error if it fails as well.
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether files can be written to the folder, creating it when it is missing. On
+        /// failure, error holds the exception that was raised; on success it is null.
+        /// </summary>
+        private bool CheckFolderWritable(string path, out Exception error)
+        {
+            error = null;
+            try
+            {
+                // A missing folder is created and counts as writable without a probe. An existing
+                // folder is tested by writing a probe file and then deleting it. The probe name is
+                // the path, a fixed string and a random number from 0 to 999998, since the upper
+                // bound of Next is exclusive.
+                if (!Directory.Exists(path))
+                    System.IO.Directory.CreateDirectory(path);
+                else
+                {
+                    string probeFile = string.Concat(path, WUaftGTUlt46sJERFj.dCqW0GhO6j(12058), new Random().Next(0, 999999));
+                    using (StreamWriter sw = new StreamWriter(probeFile))
+                        sw.Write(WUaftGTUlt46sJERFj.dCqW0GhO6j(9556));
+                    System.Threading.Thread.Sleep(100);
+                    File.Delete(probeFile);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+                return false;
+            }
         }
 
         /// <summary>
